Loading a pattern whose dictionary has no usable PatternType entry fails today with "Pattern type is not supported.", even when the rest of the object shows which kind it is. One small omission in an otherwise sound file stops the pattern from loading.

Such patterns should load. With PatternType absent or zero, a stream carrying PaintType or TilingType should load as type 1, and a plain dictionary carrying neither should load as type 2. Contradictory or uninformative objects must still be refused as now. A nonzero PatternType must always be honoured exactly as written, and unknown values must keep failing with the same exception.

Both public factories pass a dictionary to CreatePattern, which reads PatternType into an integer and switches on it: 1 gives c_uw, 2 gives c_uv, and everything else reaches the default branch and throws InvalidOperationException with "Pattern type is not supported." Nothing looks at the result of the read itself, so an absent entry and an unknown number are treated alike. The out value for an absent key is probably zero. Any value other than 1 or 2 would take the present code to the default branch, so zero is an assumption about c_1f5be4ff that still has to be checked.

The information needed to do better is already at hand and is thrown away. In the PDF format a type 1 pattern is a tiling pattern and has to be a stream, because the stream holds the cell content. It also has to carry PaintType and TilingType. A type 2 pattern is a shading pattern and is a plain dictionary. The two factory overloads know which form they were given, but by the time CreatePattern runs, that fact is gone, since the stream overload hands over only stream.get_Dictionary().

So I want the decision about the type separated from the construction. ResolvePatternType takes the dictionary and a flag saying whether the pattern came with stream content, and returns a number. CreatePattern then takes that number and only builds. The stream overload passes true, the dictionary overload passes false, and the loading call after construction is untouched in both.

The written value has to win whenever there is one. If PatternType reads as anything other than zero, it is returned at once and no other key is consulted. A stream that says 2 still becomes c_uv, and a dictionary that says 1 still becomes c_uw, odd as those may be. Second-guessing an explicit entry would alter files that load today, and that is not the aim. A written zero is treated like an absent entry, because zero is no defined pattern type and the read as used here does not tell the two apart.

For the inference I could rely on the form alone: stream means 1, dictionary means 2. That is shorter, but it would accept any stray stream as a tiling pattern. PaintType and TilingType are both integers, so they can be read with the same call that already reads PatternType, without assuming anything more about the dictionary class. A nonzero value in either counts as a sign of tiling. I ask for either and not both, since a file that drops one required key may well drop another.

The form and the signs then have to agree. A stream with a tiling sign is type 1, and a dictionary without one is type 2. The two mixed cases stay unresolved: a dictionary that mentions PaintType has no stream to supply its cell, and a stream with neither key gives no evidence of being a tiling pattern. For those ResolvePatternType returns zero, which falls into the existing default branch and throws the same exception with the same text. I do not add a second message, so the failure looks the same to callers as before.

Take a stream whose dictionary has PaintType 1 and TilingType 1 but no PatternType. Under the present lines patternType is presumably 0, the default branch runs and the load throws. Under the new ones the read still gives 0, the tiling check is true, the content flag is true, the result is 1 and c_uw is built and loaded from the stream. Take a plain dictionary with PatternType 3 as well: before, it throws; after, 3 is returned directly and the same throw follows.

The weaker half is the plain dictionary. One with no PatternType and no tiling sign becomes c_uv by elimination, even if it is otherwise empty. I would like to confirm that it holds a Shading entry, but the only read these lines use is for integers, and I will not guess at another lookup. The cost is that a truly broken dictionary gets past this factory and probably shows its fault later. I accept that, because inside a pattern factory a dictionary that is not tiling can only sensibly be a shading pattern.

ArrayOrMapParsingConverter calls c_qt.c_c5275427(context, value) and returns the result. Both overloads keep their signatures and return type, so that call still compiles. For input that loads today it gets the same class as before; only some input that used to throw now yields a pattern. The class summary says any value besides 1 and 2 throws, which stops being true for zero, so it has to describe the inference. Named constants for the three numbers keep the resolver and the switch in step.

Tests should pin each combination for a missing PatternType: stream with PaintType only, stream with TilingType only, stream with neither, dictionary with neither, and dictionary with PaintType. The first two give c_uw, the fourth gives c_uv, and the third and fifth throw InvalidOperationException with the existing text. Further cases should fix that explicit 1 and 2 choose the same class for either form, that an explicit 3 throws even on a stream full of tiling entries, and that a written 0 behaves like an absent entry. The absent-key cases also settle the assumption about c_1f5be4ff.

@@ -1,11 +1,21 @@
 /// <summary>
 /// Abstract base for patterns, with a Matrix entry that defaults to the array from c_ia.c_8645a159.
 /// Its factory reads PatternType, builds c_uw for 1 or c_uv for 2, then loads from the dictionary
-/// or the stream's dictionary. Any other value throws InvalidOperationException, unlike the
-/// NotSupportedException the shading factory throws.
+/// or the stream's dictionary. A missing or zero PatternType is inferred from the form of the
+/// object and its tiling entries. Any other value, or an object whose kind cannot be inferred,
+/// throws InvalidOperationException, unlike the NotSupportedException the shading factory throws.
 /// </summary>
 internal abstract class c_qt : c_fa
 {
+    /// <summary>
+    /// Not a defined pattern type: the entry is missing or zero, and nothing else settles the kind.
+    /// </summary>
+    private const int UnspecifiedPatternType = 0;
+
+    private const int TilingPatternType = 1;
+
+    private const int ShadingPatternType = 2;
+
     private readonly c_hd<c_ia> matrix;
 
     /// <summary>
@@ -45,14 +55,14 @@
 
     public static c_qt c_c5275427(c_ip contentManager, c_id dictionary)
     {
-        c_qt pattern = CreatePattern(contentManager, dictionary);
+        c_qt pattern = CreatePattern(contentManager, ResolvePatternType(dictionary, false));
         pattern.c_19c1ef09(dictionary);
         return pattern;
     }
 
     public static c_qt c_c5275427(c_ip contentManager, c_ic stream)
     {
-        c_qt pattern = CreatePattern(contentManager, stream.get_Dictionary());
+        c_qt pattern = CreatePattern(contentManager, ResolvePatternType(stream.get_Dictionary(), true));
         pattern.c_19c1ef09(stream);
         return pattern;
     }
@@ -73,14 +83,43 @@
         return c_f970de1e(get_Matrix().c_eae4930a(), components);
     }
 
-    private static c_qt CreatePattern(c_ip contentManager, c_id dictionary)
+    /// <summary>
+    /// Returns PatternType as written when it is not zero. Otherwise a stream with tiling entries
+    /// is a tiling pattern and a plain dictionary without them is a shading pattern; the other
+    /// combinations stay unspecified, since the form and the entries do not agree.
+    /// </summary>
+    private static int ResolvePatternType(c_id dictionary, bool hasStreamContent)
     {
         dictionary.c_1f5be4ff("PatternType", out int patternType);
+        if (patternType != UnspecifiedPatternType)
+        {
+            return patternType;
+        }
+        if (HasTilingEntries(dictionary) != hasStreamContent)
+        {
+            return UnspecifiedPatternType;
+        }
+        return hasStreamContent ? TilingPatternType : ShadingPatternType;
+    }
+
+    /// <summary>
+    /// PaintType and TilingType belong to tiling patterns only. One of them is enough, because a
+    /// file that omits PatternType may omit other required entries too.
+    /// </summary>
+    private static bool HasTilingEntries(c_id dictionary)
+    {
+        dictionary.c_1f5be4ff("PaintType", out int paintType);
+        dictionary.c_1f5be4ff("TilingType", out int tilingType);
+        return paintType != 0 || tilingType != 0;
+    }
+
+    private static c_qt CreatePattern(c_ip contentManager, int patternType)
+    {
         switch (patternType)
         {
-            case 1:
+            case TilingPatternType:
                 return new c_uw(contentManager);
-            case 2:
+            case ShadingPatternType:
                 return new c_uv(contentManager);
             default:
                 throw new System.InvalidOperationException("Pattern type is not supported.");
